When the player's armour gives way, nothing marks it. Every shot the vest absorbs can make a sound except the one that uses it up, which is silent, and in Level8 the dog can strip the armour without any cue. The player loses protection at the moment it matters most and has to notice an empty bar. Let a scene supply a sound and an on-screen object for that moment, each optional, triggered once per break whether a shot or the dog causes it. The sound must respect the sound setting, and scenes that supply neither must play as they do now.

The gap sits in HitArmour. A shot takes ArmourSubtractFactor off the armour fill, writes the count to the text, decrements it, and then tests the new fill: above 0.1 the vest clip may play, otherwise nothing happens. The comment there says as much. So the one hit that tells the player something new, that the next shot will hurt, is the hit with no feedback beyond a shrinking bar and a lower count in the text.

The dog has the same gap. In Update, while armourHitsRemaining is 0 or more and IhaveArmour is set, the armour fill is reduced by itself, which makes it zero, and no sound or object goes with it. Two separate paths can therefore end the armour, and a cue attached only to the shot path would leave the more sudden of the two unannounced.

I want one definition of a break that serves both. The existing test already supplies the threshold: at or below 0.1 the vest no longer sounds as if it held. I give that number a name, ArmourBrokenFill, and use it in the vest check and in a new method, MarkArmourBreak. The method receives the fill from before the blow, reads the fill now, and acts only if the value went from above the threshold to at or below it.

The hit counter looks like a tempting signal, but it does not work for both paths. The dog's branch deliberately leaves the counter unchanged, so a counter test would miss it. A boolean remembering that the cue has fired would work for one break, but it would need resetting if anything ever refills the bar, and forgetting that would silence the second break. Comparing before and after needs no stored state and handles a refill by itself.

The crossing also solves the repetition in Update. Say the armour is at 0.667 when the dog gets close. Today the first such frame sets it to 0 in silence, and later frames set 0 to 0. With the change, the first frame passes 0.667 in and finds 0, so the cue fires. On the next frame the earlier fill is already 0, which is not above 0.1, so the method returns at once and the clip is not restarted on every frame.

For shots, take a factor of 0.333. A hit that moves the fill from 0.667 to 0.334 plays the vest clip today and still does, and the new method returns because 0.334 is above 0.1. The next one moves it from 0.334 to about 0.001: today that is silent, and now the break clip plays and the object appears. The two clips can never play for the same hit, since one needs a fill above the threshold and the other a fill at or below it. A hit that starts from 0.08 marks nothing, which is right, because the armour counted as broken already.

The sound goes through the same AudioSource at the same volume of 2 as the vest clip, and only when the "SoundOn" preference is "True". The object does not depend on that preference, which gives players with sound off a cue too. Both vestBreak and armourBreakGO are checked for null independently, so a scene may supply one, both or neither. The code that builds scenes and tests today assigns vestGetHit and the bars but knows nothing of the new fields, so they stay null there and MarkArmourBreak does nothing the player can see or hear.

Something has to hide the object again. This component lives on an object that DisableMe switches off 1 s after each enable, so I hide the cue in DisableMe, just before that happens. A shot lands 0.2 s after the enable, which leaves roughly 0.8 s of display. The dog can break the armour later in that window, and then the cue is shorter. The clip has the same limit because its source is on the object being switched off, so the field's comment warns that a longer clip is cut short.

I leave the other effects of the dog's attack alone. The counter and the armour text keep their values after it empties the bar, as they do today, because altering either would change how later hits are handled or what the display says, and this is only about announcing the break. The class comment does need a sentence for the new cue.

A test should bring the armour down hit by hit with both fields set, and check that the object stays hidden until the fill first reaches 0.1 or less, then appears, and is hidden again once DisableMe has run. A second case should hold the dog close for several frames and expect exactly one break clip. A third should turn the sound preference off and expect the object without the clip, and a last one should leave both fields empty and check that fills, text and vest sounds are what they are now.

@@ -3,8 +3,9 @@
  * Start picks a per-hit health loss from the loaded level name and an armour tier from PlayerPrefs
  * "ArmourEquipped". Each enable of this object is one hit: HitArmour runs 0.2 s later and drains
  * armour, or passes the hit to HitPlayer once armour is spent, and DisableMe switches the object
- * off after 1 s. In Level8, Update also empties armour or health while the dog is close. Sounds
- * play only when PlayerPrefs "SoundOn" is "True".
+ * off after 1 s. In Level8, Update also empties armour or health while the dog is close. When a
+ * hit or the dog breaks the armour, an optional clip and an optional object mark the moment.
+ * Sounds play only when PlayerPrefs "SoundOn" is "True".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,21 @@
 	private bool IhaveArmour;
 	private int armourHitsRemaining;
 
+	/// <summary>
+	/// Armour whose fill is at or below this counts as broken.
+	/// </summary>
+	private const float ArmourBrokenFill = 0.1f;
+
 	public AudioClip vestGetHit;
+	/// <summary>
+	/// Optional. Played instead of vestGetHit when the armour breaks. It plays on this object, which
+	/// switches off 1 s after it was enabled, so a longer clip is cut short.
+	/// </summary>
+	public AudioClip vestBreak;
+	/// <summary>
+	/// Optional. Shown when the armour breaks and hidden again when this object switches off.
+	/// </summary>
+	public GameObject armourBreakGO;
 	public GameObject increaseHealthBtn;
 	public AudioClip playerGetHit;
 	public GameObject lowHealthSound;
@@ -133,14 +148,17 @@
             {
                 if (GameObject.FindGameObjectsWithTag("EnemyRoot").Length > 0)
                 {
+                    float fillBefore = ArmourBarWidth.GetComponent<Image>().fillAmount;
                     ArmourBarWidth.GetComponent<Image>().fillAmount = ArmourBarWidth.GetComponent<Image>().fillAmount - ArmourSubtractFactor;
                     // The text shows the count before it is decremented.
                     armourHealthText.text = "" + armourHitsRemaining;
                     armourHitsRemaining--;
 
-                    // Tests the fill after the subtraction, so the hit that drops armour to 0.1 or
-                    // below plays no vest sound.
-                    if (ArmourBarWidth.GetComponent<Image>().fillAmount > 0.1f)
+                    MarkArmourBreak(fillBefore);
+
+                    // Tests the fill after the subtraction, so the hit that breaks the armour plays
+                    // no vest sound. MarkArmourBreak covers that hit.
+                    if (ArmourBarWidth.GetComponent<Image>().fillAmount > ArmourBrokenFill)
                     {
                         if (PlayerPrefs.GetString("SoundOn") == "True")
                         {
@@ -157,6 +175,29 @@
         }
     }
 
+    /// <summary>
+    /// Plays and shows the armour break, but only when the fill has just dropped from above
+    /// ArmourBrokenFill to it or below. Further calls on broken armour do nothing.
+    /// </summary>
+    void MarkArmourBreak(float fillBefore)
+    {
+        float fillNow = ArmourBarWidth.GetComponent<Image>().fillAmount;
+        if (fillBefore <= ArmourBrokenFill || fillNow > ArmourBrokenFill)
+        {
+            return;
+        }
+
+        if (armourBreakGO != null)
+        {
+            armourBreakGO.SetActive(true);
+        }
+
+        if (vestBreak != null && PlayerPrefs.GetString("SoundOn") == "True")
+        {
+            GetComponent<AudioSource>().PlayOneShot(vestBreak, 2f);
+        }
+    }
+
     public void HitPlayer()
     {
         // Below 0.57 health, with at least one kit stored, this enables the heal button's
@@ -223,7 +264,10 @@
                 if (armourHitsRemaining >= 0 && IhaveArmour)
                 {
                     // Only the armour fill is zeroed here, and the hit counter is left unchanged.
+                    float fillBefore = ArmourBarWidth.GetComponent<Image>().fillAmount;
                     ArmourBarWidth.GetComponent<Image>().fillAmount = ArmourBarWidth.GetComponent<Image>().fillAmount - ArmourBarWidth.GetComponent<Image>().fillAmount;
+                    // Marks only the first frame, since the fill is already zero on the next one.
+                    MarkArmourBreak(fillBefore);
                 }
                 else
                 {
@@ -238,6 +282,11 @@
 	/// count a new hit.
 	/// </summary>
 	void DisableMe(){
+		if (armourBreakGO != null)
+		{
+			armourBreakGO.SetActive(false);
+		}
+
 		gameObject.SetActive(false);
 	}
 }
